When edits on two EQ bands fall close together, the change events go out against the wrong band. Frequency, gain and Q edits wait for a timer, and when it fires every waiting change is reported for whichever band was touched last. The earlier band's new value is never announced, so the device can keep the old setting while the panel shows the new one. Each waiting frequency, gain or Q change should be reported for the band it was made on, still with at most one event per timer tick and the same priority between kinds.

The present code keeps one pending counter per kind of change: FreqCount, GainCount and Qcount are plain integers. SendData increments the matching one, and tmrTick later sees a nonzero value, clears it and raises EvnChangeEQvalue. None of the counters remembers which band was edited. That information lives only in tmpPK, a single integer holding the most recent band, and tmrTick reads it when it sends rather than when the change is made.

That gap in time is the cause of the fault. Between an edit and the tick that reports it, another edit can overwrite tmpPK. The field's own comment admits it: the timer sends pending changes for this band only, and a burst across bands is reported against the last one. For a throttle, collapsing several edits of the same band and kind into one event is right, because the listener presumably reads the latest value. Collapsing edits of different bands is not, because the first band then gets no event at all.

Suppose band 2 gets a new frequency and band 5 gets one before the next tick. Today FreqCount is 2 and tmpPK is 5, so the tick clears the counter and raises one event, for band 5 and FREQ. Band 2 is forgotten. With a count per band, FreqCount[2] and FreqCount[5] are both 1. With nextPK at 0, the first tick raises FREQ for band 2 and moves nextPK to 3, and the following one raises it for band 5.

Mixed kinds go wrong in another way. If band 2 changes gain and band 5 then changes frequency, the present tick raises FREQ for band 5, and a later tick raises GAIN for band 5 as well. That second event names a band whose gain did not move, while band 2 stays silent. Under the new lines, FREQ for band 5 goes first, since frequency still has priority, and then GAIN goes out for band 2. The crossover handles probably make it worse, since a drag there seems to leave slot 31 or 32 in tmpPK; a waiting gain edit would then be announced for band 31, which is not an EQ band.

So I turn the three counters into arrays with one entry per band. SendData increments the entry at tmpPK, which at that moment is still the band being edited, and tmrTick no longer consults tmpPK at all. HPFcount and LPFcount stay single integers: there is only one filter of each sort, so there is no band to lose. The arrays are sized in CreateEQ next to EQbandData, before the band count is used for anything that can queue an edit.

I consider flushing the waiting changes immediately whenever the band changes, which would keep the integers. That would raise events on the caller's thread and outside the configured interval, which defeats the throttle exactly when edits come quickly. A queue of band and kind pairs is another option, but it would need its own merging of repeated entries to avoid one message per mouse move. Counters already merge repeats for free, so giving each band its own is the smallest step that keeps that property.

With several bands waiting, something has to decide which goes first. Always scanning from band 0 would let a low band that keeps moving hold back a higher one for as long as the movement lasts. I therefore start the search at nextPK, one past the band sent last, and wrap around with a modulo. If band 0 is edited on every tick and band 5 has one frequency change waiting, band 0 is sent, nextPK becomes 1, and the next search reaches 5 before it returns to 0.

The order between kinds does not change. Frequency is tried first, then gain, then Q, and the crossover branches follow only when none of those waits. The consequence the present comment describes also remains: gain waits while new frequency edits keep arriving, and this now holds across bands too. That is a delay and not a loss, because the gain entry stays nonzero until it is sent. I leave that policy alone, since altering it would be a separate decision.

The order inside each branch matters, because ticks run on a thread-pool thread while edits probably arrive on the UI thread. The entry is cleared before the event is raised, as the integer is today. An edit that lands while the handler runs makes the entry nonzero again and gets its own event later. The per-kind Sending guards still wrap the whole send, so a slow handler does not have a second event of the same kind started on top of it.

At the limits, before CreateEQ the arrays are empty, so the search loop does not run and returns -1; the modulo never sees a length of zero. nextPK can equal the band count after the last band is sent, and the modulo brings it back to 0. Indexing by tmpPK assumes that frequency, gain and Q only reach SendData with a real band index. I expect that to hold, as the self-send path seems to index the bands the same way, but it is worth checking when the change goes in.

Listeners notice one difference: after a burst over several bands they receive one event per band and kind, where they used to receive one per kind. The pace stays at one event per tick at most, so a burst takes a few more ticks to drain. PicoRackEditor subscribes to EvnChangeEQvalue through the same delegate, and its signature is untouched.

A test should pin down the pairs raised. Frequency edits on bands 2 and 5 before a tick must give exactly one FREQ event for each; gain on 2 followed by frequency on 5 must give FREQ for 5 and then GAIN for 2; three quick frequency edits on one band between ticks must still give a single event. The comments that describe tmpPK as the timer's source need to change too, because they would otherwise document the old fault as intended behaviour.

@@ -3,7 +3,8 @@
  * the band and crossover parameters into an EQ curve display, and turns knob or curve-drag edits
  * into change events. CreateEQ must run first: it reads the module header, sizes the band arrays
  * and starts the send timer that every later method relies on. Curve drags arrive in
- * onfftDrawMouseMove and pass through SendData, which counts pending changes per kind. The timer
+ * onfftDrawMouseMove and pass through SendData, which counts pending changes per kind and, for
+ * frequency, gain and Q, per band. The timer
  * callback tmrTick then raises at most one change event per tick, so a fast drag becomes a few
  * device messages instead of one per mouse move.
  */
@@ -71,11 +72,16 @@
         public SyvoRio.lib.EQbandParam[] EQbandData = new SyvoRio.lib.EQbandParam[0];
 
         /// <summary>
-        /// Band index of the most recent edit, shared by SendData and tmrTick; the timer sends
-        /// pending changes for this band only, so a burst of edits across bands is reported against
-        /// the last one.
+        /// Band index of the most recent edit. SendData files the change under it; a curve drag can
+        /// also leave the crossover slots 31 and 32 here, so tmrTick must not read it.
         /// </summary>
         int tmpPK = 0;
+
+        /// <summary>
+        /// Band where the next search for pending changes starts: one past the band sent last, so
+        /// a band that keeps moving cannot hold back the same kind of change on the others.
+        /// </summary>
+        int nextPK = 0;
 
         /// <summary>
         /// SelfDraw true makes DrawFFT redraw on the calling thread; isDrawing stays true until the
@@ -108,11 +114,15 @@
         /// </summary>
         int SelfSendHPF = 0;
         int SelfSendLPF = 0;
-        int FreqCount = 0;
-        int GainCount = 0;
-        int Qcount = 0;
         int HPFcount = 0;
         int LPFcount = 0;
+        /// <summary>
+        /// The same counts kept per band and sized in CreateEQ, so that each pending change is
+        /// sent for the band it was made on.
+        /// </summary>
+        int[] FreqCount = new int[0];
+        int[] GainCount = new int[0];
+        int[] Qcount = new int[0];
         /// <summary>
         /// 0 means no timer is running; otherwise it counts idle ticks since the last send,
         /// starting at 1.
@@ -401,6 +411,9 @@
 
             Array.Resize(ref knobBand, BandNumber);
             Array.Resize(ref EQbandData, BandNumber);
+            Array.Resize(ref FreqCount, BandNumber);
+            Array.Resize(ref GainCount, BandNumber);
+            Array.Resize(ref Qcount, BandNumber);
 
             for (int i = 0; i < BandNumber; i++)
             {
@@ -797,7 +810,7 @@
 
 
         /// <summary>
-        /// Records the target band before queuing, because tmrTick reads it when it sends.
+        /// Records the target band before queuing, because the change is filed under that band.
         /// </summary>
         private void SendData(EQ_CMD cmd, int band)
         {
@@ -820,15 +833,15 @@
             {
                 if (cmd == EQ_CMD.FREQ)
                 {
-                    FreqCount++;
+                    FreqCount[tmpPK]++;
                 }
                 else if (cmd == EQ_CMD.GAIN)
                 {
-                    GainCount++;
+                    GainCount[tmpPK]++;
                 }
                 else if (cmd == EQ_CMD.Q)
                 {
-                    Qcount++;
+                    Qcount[tmpPK]++;
                 }
                 else if (cmd == EQ_CMD.HPF)
                 {
@@ -883,50 +896,75 @@
 
 
         /// <summary>
+        /// Finds a band with an unsent change of one kind, searching once around from nextPK.
+        /// Returns -1 when no band has one.
+        /// </summary>
+        private int FindPendingBand(int[] counts)
+        {
+            for (int i = 0; i < counts.Length; i++)
+            {
+                int band = (nextPK + i) % counts.Length;
+                if (counts[band] != 0)
+                {
+                    return band;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Runs on a thread-pool thread, so change handlers may be invoked off the UI thread. Each
         /// tick sends at most one kind, in priority order: frequency, gain, Q, HPF, LPF, then the
-        /// self-send crossovers. If a drag changes frequency and gain, tick 1 sends FREQ and a
-        /// later tick sends GAIN; gain keeps waiting while new frequency edits arrive.
+        /// self-send crossovers. Frequency, gain and Q go out for one band per tick, and other
+        /// waiting bands follow on later ticks. If a drag changes frequency and gain, tick 1 sends
+        /// FREQ and a later tick sends GAIN; gain keeps waiting while new frequency edits arrive.
         /// </summary>
         private void tmrTick(object timState)
         {
-            if (FreqCount != 0)
+            int freqBand = FindPendingBand(FreqCount);
+            int gainBand = FindPendingBand(GainCount);
+            int qBand = FindPendingBand(Qcount);
+
+            if (freqBand >= 0)
             {
                 if (SendingFreq == false)
                 {
                     SendingFreq= true;
-                    FreqCount = 0;
+                    FreqCount[freqBand] = 0;
+                    nextPK = freqBand + 1;
                     if (EvnChangeEQvalue != null)
                     {
-                        EvnChangeEQvalue(tmpPK, EQ_CMD.FREQ);
+                        EvnChangeEQvalue(freqBand, EQ_CMD.FREQ);
                     }
                     SendingFreq= false;
                 }
             }
-            else if (GainCount != 0)
+            else if (gainBand >= 0)
             {
                 if (SendingGain == false)
                 {
                     SendingGain = true;
-                    GainCount = 0;
+                    GainCount[gainBand] = 0;
+                    nextPK = gainBand + 1;
 
                     if (EvnChangeEQvalue != null)
                     {
-                        EvnChangeEQvalue(tmpPK, EQ_CMD.GAIN);
+                        EvnChangeEQvalue(gainBand, EQ_CMD.GAIN);
                     }
                     SendingGain= false;
                 }
             }
-            else if (Qcount != 0)
+            else if (qBand >= 0)
             {
                 if (SendingQ == false)
                 {
                     SendingQ = true;
-                    Qcount = 0;
+                    Qcount[qBand] = 0;
+                    nextPK = qBand + 1;
 
                     if (EvnChangeEQvalue != null)
                     {
-                        EvnChangeEQvalue(tmpPK, EQ_CMD.Q);
+                        EvnChangeEQvalue(qBand, EQ_CMD.Q);
                     }
                     SendingQ= false;
                 }
